The region's countdown looks the same whether hours or seconds remain, so nothing draws the eye when a warmup or active phase is about to end. Designers want an optional highlight colour for the last seconds, set per region in the inspector. It should be off by default.

Today UpdateCountdown does one thing: it writes Utilities.FormatTime(remaining) into countdown.text. Refresh calls it once straight away for warmup and active phases, and the registered timer calls it on every tick after that. The text is the only thing that changes, so a countdown at 90 seconds and one at 5 seconds look the same on the map. The only per-phase look comes from the DisplayMode presets, and those change the region colour and whether the countdown shows, not its colour.

UpdateCountdown already receives the remaining seconds on every tick, so that is the natural place to decide the colour. I don't want a new DisplayMode, because DisplayMode describes the phase, while "about to end" depends on time within one phase. I also don't want to add an Awake to capture the original text colour. The base ARegionController probably has its own Unity callbacks, and hiding one of them is risky. Capturing in OnEnable is no good either, because a region disabled while urgent would then capture the urgent colour as its normal one. Instead I capture the text's colour lazily on the first UpdateCountdown call, before this method has ever changed it, and keep it in a nullable field.

The feature is gated by urgentSeconds, which defaults to 0. While it is 0, the countdown is set back to its own original colour on each tick, so existing regions and the current text assertions ("00:01:30", "00:01:29") are unaffected. The comparison is remaining <= urgentSeconds. A negative remaining, which can happen when a refresh lands after dtEnd, therefore also counts as urgent, which matches what the player sees. When the countdown is hidden in cooldown or default mode, its colour doesn't matter. It is restored on the next tick above the threshold.

For example, with urgentSeconds = 10 and dtEnd 90 seconds after App.ServerNow, the first call formats 90 and keeps the original colour, as it does today. Once the timer passes 10 seconds remaining, the text switches to urgentCountdownColor. With urgentSeconds = 0, every tick leaves the colour exactly as authored. A test should pin both cases and check that a later refresh into a fresh warmup brings the original colour back.

@@ -19,6 +19,18 @@
     {
         public GameObject icon;
         public Text countdown;
+
+        /// <summary>
+        /// When above zero, the countdown switches to urgentCountdownColor once this many seconds
+        /// or fewer remain; 0 leaves the countdown in its authored colour.
+        /// </summary>
+        public float urgentSeconds = 0;
+        public Color urgentCountdownColor = Color.red;
+
+        /// <summary>
+        /// The countdown's authored colour, captured on the first update before it is ever changed.
+        /// </summary>
+        private Color? _countdownColor;
         
         /// <summary>
         /// Handle of the running countdown timer, or null when none is registered; at most one is
@@ -146,6 +158,15 @@
         private void UpdateCountdown(double remaining)
         {
             countdown.text = Utilities.FormatTime(remaining);
+
+            if (_countdownColor == null)
+            {
+                _countdownColor = countdown.color;
+            }
+
+            countdown.color = urgentSeconds > 0 && remaining <= urgentSeconds
+                ? urgentCountdownColor
+                : _countdownColor.Value;
         }
         
         /// <summary>
